The term and the duration of a cost element are each held twice, once as text and once as an Int64, and each form can only be written by itself. A caller who changes one and forgets the other leaves a record whose two forms disagree, and nothing signals it. We want a way to store both forms of the term, or both forms of the duration, in one step, with the caller supplying both values. Existing fields must keep working exactly as they do now, including writing a single form alone, and the stored names and text must not change.

The term lives under two names, PKS_Termin as a String and PKS_TerminLong as an Int64, and the duration follows the same pattern with PKS_CzasTrwania and PKS_CzasTrwaniaLong. Each of the four properties goes straight to FileController with its own name and HydraThread.Id, so each setter touches exactly one stored value. The comments say so plainly: writing either form leaves the other untouched, and callers that need both in step must set both.

That last sentence is the weakness. The rule that the two forms belong together exists only as advice in a comment, and the code offers nothing that expresses it. A caller who assigns one property and forgets the other compiles cleanly, runs cleanly and leaves a half-updated pair. Whoever later reads the form that was missed gets an old value with no hint that it is old.

A concrete case: the record holds PKS_Termin as "A" and PKS_TerminLong as 100, and a caller moves the term by assigning "B" to PKS_Termin. Today the text reads back as "B" while the number still reads back as 100. With a single operation taking both values, UstawTermin("B", 200) stores "B" under PKS_Termin and "200" under PKS_TerminLong, and the getters return "B" and 200. The duration behaves the same way: UstawCzasTrwania("C", 30) leaves "C" and 30, where assigning the text alone leaves whatever number was there before.

The tempting alternative is to let one setter update the other form. I reject it for two reasons. First, it needs a conversion between text and Int64, and the present comments state that none happens here; neither the layout of the text nor the unit of the number is stated, so I would be inventing a rule. Second, it would change what existing assignments do. Code that sets one form on purpose, or sets both in its own order, must get the same result as today, so the four properties stay exactly as they are.

So the new operations ask for both values and store both. Because both are required arguments, forgetting one becomes a compile error instead of a stale field. They do not check that the text and the number describe the same moment or the same length, since that would need the same missing conversion. I want the comments to say this openly, so that nobody takes the call for a consistency check.

I prefer two named methods to one general method that takes field names from the caller. The caller should not have to know which names form a pair; that knowledge belongs next to the fields. Underneath, the work is identical, so a private helper takes the two names and the two values. It formats the number with ToString(), as the Int64 setters do, and passes the text through unchanged, as the String setters do. The stored names and stored text are therefore the same as if the two properties had been assigned one after the other, and anything that already reads these fields needs no adjustment.

Two details in the helper deserve care. It reads HydraThread.Id once and uses that value for both writes, so the pair is plainly addressed to one id. It also writes the text first. The text is the argument more likely to be refused, for instance if SetField objects to null, and a throw at that point means the Int64 form has not been written either. How SetField treats null still has to be checked, but whatever it does, the result for the text is the same as through the String property.

This is not a transaction. If the second write throws, the new text is already stored and the old number remains. I could read the previous text and put it back, but that adds a read that may itself fail on a field not yet filled, and the restoring write could fail as well. The exception reaches the caller, which is also what happens with two separate assignments, so I document the limit and leave it there.

The comments have to follow. The one on PKS_TerminLong tells callers to set both themselves, which is no longer the only route, so it should point to the combined call and keep the warning about the plain setter. PKS_CzasTrwaniaLong has no comment at all and should carry the matching one. The description at the top of the file should mention the pairs too. The remark on PKS_TimeStamp, that it is never updated when other fields are written, stays true, because the helper writes only the two names it is given.

A test should pin down four things. After the combined call for the term, both term getters return the supplied values, and the duration fields keep theirs. The mirror case holds for the duration, which would catch a swapped name. Assigning PKS_Termin alone still leaves PKS_TerminLong at its earlier value, such as 100 in the example above. Finally, a negative number such as -5 reads back as -5 under the same culture, just as it does when assigned through the Int64 property.

@@ -5,7 +5,9 @@
  * value and calls FileController.SetField. Nothing is cached, so each read goes back to
  * FileController. Integers and bytes travel as plain ToString text, strings pass through
  * unchanged, and decimals are stored with a dot as the decimal point whatever the current culture
- * is.
+ * is. The term and the duration each have a text form and an Int64 form under separate names. Their
+ * plain setters write one form only; UstawTermin and UstawCzasTrwania write both forms of a pair in
+ * one call.
  */
 using System;
 using System.Globalization;
@@ -65,14 +67,34 @@
 		public static Decimal PKS_Kosztorys { get => Decimal.Parse(FileController.GetField("PKS_Kosztorys", HydraThread.Id).Replace(@".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); set => FileController.SetField("PKS_Kosztorys", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, @"."), HydraThread.Id); }
 		/// <summary>
 		/// PKS_Termin is kept as raw text, separate from PKS_TerminLong. Writing either one leaves
-		/// the other untouched.
+		/// the other untouched; UstawTermin writes both.
 		/// </summary>
 		public static String PKS_Termin { get => FileController.GetField("PKS_Termin", HydraThread.Id); set => FileController.SetField("PKS_Termin", value, HydraThread.Id); }
 		/// <summary>
+		/// Writes both forms of the term in one call. The caller supplies both, because nothing
+		/// here converts one form into the other or checks that the two agree.
+		/// </summary>
+		/// <param name="termin">Text stored unchanged under PKS_Termin.</param>
+		/// <param name="terminLong">Number stored under PKS_TerminLong.</param>
+		public static void UstawTermin(String termin, Int64 terminLong)
+		{
+			UstawObieFormy("PKS_Termin", termin, "PKS_TerminLong", terminLong);
+		}
+		/// <summary>
 		/// Likewise independent of PKS_CzasTrwaniaLong. No conversion between the text and Int64
-		/// forms happens here.
+		/// forms happens here; UstawCzasTrwania writes both.
 		/// </summary>
 		public static String PKS_CzasTrwania{ get => FileController.GetField("PKS_CzasTrwania", HydraThread.Id); set => FileController.SetField("PKS_CzasTrwania", value, HydraThread.Id); }
+		/// <summary>
+		/// Writes both forms of the duration in one call. As with UstawTermin, the two values are
+		/// stored as given and are not compared.
+		/// </summary>
+		/// <param name="czasTrwania">Text stored unchanged under PKS_CzasTrwania.</param>
+		/// <param name="czasTrwaniaLong">Number stored under PKS_CzasTrwaniaLong.</param>
+		public static void UstawCzasTrwania(String czasTrwania, Int64 czasTrwaniaLong)
+		{
+			UstawObieFormy("PKS_CzasTrwania", czasTrwania, "PKS_CzasTrwaniaLong", czasTrwaniaLong);
+		}
 		/// <summary>
 		/// Nothing here keeps PKS_KolejnoscMin in any relation to PKS_Kolejnosc; each setter writes
 		/// only its own name.
@@ -101,10 +123,14 @@
 		public static Decimal PKS_IloscWgTech { get => Decimal.Parse(FileController.GetField("PKS_IloscWgTech", HydraThread.Id).Replace(@".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); set => FileController.SetField("PKS_IloscWgTech", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, @"."), HydraThread.Id); }
 		public static Int64 PKS_PtzTechnologiaZasob { get => Int64.Parse(FileController.GetField("PKS_PtzTechnologiaZasob", HydraThread.Id)); set => FileController.SetField("PKS_PtzTechnologiaZasob", value.ToString(), HydraThread.Id); }
 		/// <summary>
-		/// Holds the Int64 form of the term as a separate field. Callers that need both forms in
-		/// step must set both.
+		/// Holds the Int64 form of the term as a separate field. This setter leaves PKS_Termin as
+		/// it is; callers that need both forms in step can write them together with UstawTermin.
 		/// </summary>
 		public static Int64 PKS_TerminLong{ get => Int64.Parse(FileController.GetField("PKS_TerminLong", HydraThread.Id)); set => FileController.SetField("PKS_TerminLong", value.ToString(), HydraThread.Id); }
+		/// <summary>
+		/// Holds the Int64 form of the duration as a separate field. This setter leaves
+		/// PKS_CzasTrwania as it is; UstawCzasTrwania writes both forms together.
+		/// </summary>
 		public static Int64 PKS_CzasTrwaniaLong{ get => Int64.Parse(FileController.GetField("PKS_CzasTrwaniaLong", HydraThread.Id)); set => FileController.SetField("PKS_CzasTrwaniaLong", value.ToString(), HydraThread.Id); }
 		public static Int64 PKS_IdCzynKolejnosciMin{ get => Int64.Parse(FileController.GetField("PKS_IdCzynKolejnosciMin", HydraThread.Id)); set => FileController.SetField("PKS_IdCzynKolejnosciMin", value.ToString(), HydraThread.Id); }
 		public static Int64 PKS_LpSprawdzKolejnosci{ get => Int64.Parse(FileController.GetField("PKS_LpSprawdzKolejnosci", HydraThread.Id)); set => FileController.SetField("PKS_LpSprawdzKolejnosci", value.ToString(), HydraThread.Id); }
@@ -138,5 +164,17 @@
 		/// are written.
 		/// </summary>
 		public static Int64 PKS_TimeStamp{ get => Int64.Parse(FileController.GetField("PKS_TimeStamp", HydraThread.Id)); set => FileController.SetField("PKS_TimeStamp", value.ToString(), HydraThread.Id); }
+		/// <summary>
+		/// Stores the text form and the Int64 form of one value under their two names. The id is
+		/// read once, so both writes carry the same one. The text goes first: if SetField throws on
+		/// it, the Int64 form has not been written either. If the second write throws, the new text
+		/// stays stored.
+		/// </summary>
+		private static void UstawObieFormy(String nazwaTekst, String tekst, String nazwaLong, Int64 wartosc)
+		{
+			var id = HydraThread.Id;
+			FileController.SetField(nazwaTekst, tekst, id);
+			FileController.SetField(nazwaLong, wartosc.ToString(), id);
+		}
 	};
 };
